The grating types table is meant to hold at most five rows, but that number is fixed in the code, so a screen or derived model that needs a different limit cannot have one. The limit is also only half applied: with five rows present, adding a row is refused while inserting one is still allowed.

Please make the limit adjustable per table, with five as the default, and have adding and inserting both respect it. Zero should be allowed, and a negative limit rejected with an argument exception. Lowering the limit must not remove existing rows.

The table model decides whether the user may grow the collection through two properties. AllowNew answers Count < 5, and its comment says outright that the table is capped at five grating types. AllowInsert answers true whatever the count is. The number five therefore exists only as a literal inside one getter, and the other route for gaining a row knows nothing about it.

That gives two separate weaknesses. The first is that nobody can choose another limit: the literal is not reachable from outside. A derived class could override AllowNew, but it would have to restate the whole rule for the sake of one number. The second is that the cap is not really a cap. A grid that asks AllowInsert before offering an insert command is told yes on a full table, and a sixth row can follow unless something further down refuses it, which I still have to check.

I want the limit to be a property of the model, settable by whoever builds or owns the table. A property called MaximumGratingTypes says what it is in the terms of this collection. It starts at five, so a table on which nobody sets it has the same limit for new rows as today. InletDesignGratingTypesEngineeringLibraryCollectionEditorModel derives from this class and calls base.InitializeFieldDefinitions(); neither that relationship nor that call is touched, and it gains the adjustable limit by inheritance.

I considered a protected virtual getter instead. It would serve derived models, but a screen that wants eight rows would need a subclass just to return a number. An extra constructor argument is the other candidate, but it fixes the limit at construction and every derived class would have to pass it through. A plain settable property covers both cases: a derived constructor can assign it, and so can outside code holding the model.

Both getters should ask the same question, so I put the comparison into one private property, HasRoomForGratingType, and let AllowNew and AllowInsert return it. Changing only the literal in AllowNew and copying the comparison into AllowInsert would work too, but that leaves the rule in two places, and having the rule in only one of two places is how the present mismatch looks.

Take a table with five rows and the limit left alone. Today AllowNew computes 5 < 5 and gives false, while AllowInsert gives true. With the shared check both give false. With four rows, AllowNew is true today and AllowInsert is true as well; afterwards both compute 4 < 5 and stay true. So the only difference on an unconfigured table is that inserting is refused once five rows are there. That is a visible change, and it is the one being asked for.

Now take the limit set to eight on a table with five rows: 5 < 8 is true, so both routes are open until the eighth row exists. Set it to three on the same table and 5 < 3 is false, so both routes close. Nothing is removed, because the setter only stores the number and never touches the rows. The table simply stays over its limit until the user deletes rows, and growth opens again when the count falls to two. Dropping rows in a setter would throw away user data, so I rule that out.

Zero is a meaningful value: it says that no rows may be added at all, and Count < 0 is never true, so it needs no special case. A negative value would act exactly like zero, which would hide a mistake in the calling code. I prefer to reject it with ArgumentOutOfRangeException before the field is assigned, so that the earlier limit survives a bad call. That exception lives in System, so the file needs that using directive.

Initialisation order deserves a thought. The constructor hands everything to the base constructor, which may well query virtual members while it runs. A field assigned in this class's constructor body would still be zero at that point and the table would look full. A C# field initialiser runs before the base constructor is called, so starting the field from the constant there means five is in place from the beginning. What I cannot settle from this class is whether a grid already on screen reads AllowNew again after the limit changes; probably it asks when needed, but setting the limit before binding is the safe order, and I say so in the property's remarks.

A test should pin down the default of five, and that AllowNew and AllowInsert agree at four and at five rows. It should then raise the limit to eight with five rows present and expect both to be true, lower it to three and expect both to be false with Count still five, and set zero on an empty table and expect both to be false. Finally, assigning minus one should throw and leave the previous limit readable.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -10,8 +11,19 @@
     /// <summary>
     /// Contains a collection of InletDesignGratingTypes.
     /// </summary>
+    /// <remarks>
+    /// The user can add or insert rows until the table holds <see cref="MaximumGratingTypes"/> of them.
+    /// </remarks>
     public class InletDesignGratingTypesCollectionEditorModel : SelectableCollectionElementTableEditorModelBase
     {
+        /// <summary>
+        /// The number of grating types the table can hold when no other limit is set.
+        /// </summary>
+        private const int DefaultMaximumGratingTypes = 5;
+
+        // Set by an initializer so that the limit is in place before the base constructor runs.
+        private int maximumGratingTypes = DefaultMaximumGratingTypes;
+
         public InletDesignGratingTypesCollectionEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
             : base(aicflm, stringName, anpm)
         {
@@ -28,6 +40,39 @@
             return TextManager.Current["CollectionMoreItems", new string[] { this.Count.ToString() }];
         }
 
+
+        #region Grating Type Limit
+
+        /// <summary>
+        /// Gets or sets the number of grating types at which the user can no longer add or insert rows. The default is five.
+        /// </summary>
+        /// <remarks>
+        /// Zero prevents any row from being added. Lowering the limit below the current row count keeps
+        /// the existing rows. Set the limit before the table is bound to a control.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public int MaximumGratingTypes
+        {
+            get { return maximumGratingTypes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of grating types cannot be negative.");
+                }
+
+                maximumGratingTypes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the table can take another grating type.
+        /// </summary>
+        private bool HasRoomForGratingType
+        {
+            get { return (Count < maximumGratingTypes); }
+        }
+        #endregion
 
         #region ITableEditorModel Members
 
@@ -84,9 +129,9 @@
         /// </summary>
         public override bool AllowNew
         {
-            // The table is capped at five grating types; AllowNew turns false once the fifth row
-            // exists.
-            get { return (Count < 5); }
+            // The table is capped at MaximumGratingTypes; AllowNew turns false once that many rows
+            // exist.
+            get { return HasRoomForGratingType; }
         }
 
         /// <summary>
@@ -110,7 +155,8 @@
         /// </summary>
         public override bool AllowInsert
         {
-            get { return true; }
+            // An inserted row counts toward the same cap as a new one.
+            get { return HasRoomForGratingType; }
         }
         #endregion
 
